When sending to several pagers fails, the returned text does not say which receiver failed, and an HTTP error status from the gateway counts as success unless the body contains "Fehler". Failures should be detected reliably and reported with the receiver and the cause.

Send posts one request per receiver and looks at the reply in only two ways. A null reply becomes the fixed text "Server nicht erreichbar.", and a reply containing "Fehler" is returned as it is. The `status` out value from `Http.HttpPost` is filled in but never read. Suppose the gateway answers with an error page that does not happen to contain "Fehler". That receiver is then treated as delivered, resp is cleared, and Send can end up returning true. When a failure is detected, the text handed back to the rule action does not name the receiver. With a long receiver list, nobody can tell where sending stopped.

I can fix both using information the loop already has: the `receiver` string and `status`. After the null check, I add a check that fails on any status other than `HttpStatusCode.OK`. The gateway is a plain CGI form endpoint, so it probably only ever answers 200 on success. Each failure text then gets the receiver, and for a bad status also the numeric and named code plus the body. I keep the null check first, because the status probably carries no meaning when no reply arrived. I keep the "Fehler" check last so a successful 200 body is still inspected as before.

What stays the same: the return value on success, the early stop at the first failing receiver, and resp being empty when every receiver succeeds. What changes is the content of resp on failure, which callers pass on as `returncode`. The comment above the checks and the class header comment describe when Send stops and what resp holds, so both need updating.

Take receivers "12345" and "67890", where the second post returns status 500 with body "Internal Server Error". Today the loop clears resp and Send returns true with resp "". After the change, Send returns false with resp "Server antwortet mit Status 500 (InternalServerError), Empfänger 67890: Internal Server Error". If instead the first receiver gets a 200 reply "Fehler: Nummer ungültig", resp changes from that raw text to "Empfänger 12345: Fehler: Nummer ungültig". A test should pin down both cases, plus the all-success case still returning true with an empty resp.

@@ -1,7 +1,8 @@
 /*
  * Sends one pager text to each receiver by posting one form-encoded request per receiver to an
  * HTTP gateway. The constructor copies the message and the receiver list from the Cityruf
- * settings. Send substitutes wildcards and stops at the first receiver whose post fails.
+ * settings. Send substitutes wildcards and stops at the first receiver whose post fails; the
+ * returned text then names that receiver and the cause of the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -57,16 +58,24 @@
                 HttpStatusCode status = HttpStatusCode.Unused;
                 resp = Http.HttpPost("http://inetgateway.emessage.de/cgi-bin/funkruf2.cgi", body, out status);
 
-                // A null reply means the gateway was not reached; a reply containing "Fehler"
-                // returns false with that reply left in resp. In both cases, later receivers are
-                // not sent to.
+                // A null reply means the gateway was not reached, a status other than OK means it
+                // refused the post, and a reply containing "Fehler" reports a rejected message.
+                // In each case resp names the receiver, and later receivers are not sent to.
                 if (resp == null)
                 {
-                    resp = "Server nicht erreichbar.";
+                    resp = String.Format("Server nicht erreichbar, Empfänger {0}.", receiver);
+                    return false;
+                }
+                if (status != HttpStatusCode.OK)
+                {
+                    resp = String.Format("Server antwortet mit Status {0} ({1}), Empfänger {2}: {3}", (int)status, status, receiver, resp);
                     return false;
                 }
                 if (resp.Contains("Fehler"))
+                {
+                    resp = String.Format("Empfänger {0}: {1}", receiver, resp);
                     return false;
+                }
 
                 // Cleared after each success so that resp is empty when every receiver succeeds.
                 resp = "";
